When an installed colour grid has the wrong shape, the error states only what was required, stops at the first bad row, and speaks of "row 0" even when the colours are one plain list. Someone correcting a colour file has to count by hand and fix one row per attempt. A lookup outside the grid is worse: it does not say which colours were asked for. Shape errors should report every mismatch at once with the number found, and name no row for a single list. Out-of-range lookups should name the grid, its size and the bad index. Exception types must stay the same.

The general constructor of InstalledColourRows checks the shape in two steps. It first compares rows.Length with rowCount and throws if they differ. Then, inside the loop that copies the rows, it compares each row's length with coloursPerRow and throws at the first difference. Both messages give the requirement and leave out the measurement, although the measured value is right there in the condition that fails. InvalidDataException is the right type here, because the fault lies in the data and not in the calling code.

The cost shows up in a simple case. Take a grid labelled "A" that needs 4 rows of 4 colours and receives rows of 4, 3, 4 and 5. Today the message is "A row 1 requires 4 installed colours." It does not say whether row 1 is short or long, and it says nothing about row 3. After row 1 is corrected, the next load fails on row 3. I want the first failure to read "A row 1 requires 4 installed colours, found 3. A row 3 requires 4 installed colours, found 5."

The lookup side has the opposite gap. Colour(int row, int colour) throws ArgumentOutOfRangeException with only the parameter name, so asking the same grid for row 4 gives the framework's general text plus "row". Several catalogues hold grids of this type and forward a frame and colour index straight to Colour, so an exception like that does not tell me which palette was overrun. The label that would answer the question reaches the constructor and is then dropped. Keeping it in a field is enough: the message becomes "A has 4 rows of installed colours, numbered from 0." with the refused value 4 attached.

For the shape, I separate measuring from copying. A static helper walks the rows and returns a list of faults, and the constructor throws once if that list is not empty. The smaller alternative is to append the found length to the two existing throws. That fixes the missing number but keeps the one-row-per-attempt cycle, which is the larger nuisance. Collecting faults inside the copy loop would also work, but it would fill a grid that is about to be refused and mix two jobs in one loop. With the check finished first, the copy loop can rely on the row count and on every length.

A wrong row count no longer ends the check. Every row must have coloursPerRow colours whatever the count is, so the lengths are worth reporting in the same message. The helper therefore loops to rows.Length and not to rowCount; otherwise a grid with too few rows would be indexed past its end, and surplus rows would go unmeasured. The count fault goes first, since a missing or extra row may explain why the later row numbers look shifted.

The "row 0" wording needs some care. Ceres Ridley's retreat shared colours, for one, are passed as a single list of 8 with the label "Ceres Ridley retreat shared", and the single-row constructor probably hands that on to the general one as a one-row grid. With 7 colours, the present text would be "Ceres Ridley retreat shared row 0 requires 8 installed colours.", which points to a row the list does not have. The new text is "Ceres Ridley retreat shared requires 8 installed colours, found 7." I leave the row out only when one row is required and one is given. If one is required and three arrive, the numbers are needed to tell them apart, so they stay. A one-row grid built through the general constructor loses its "row 0" as well, which I accept because the number carries no information there.

The existing phrases stay in place, with ", found N" added before the full stop. Anything that searches for "requires 4 rows of installed colours" still matches, while a comparison against the complete old message would not. Whether any test does that still has to be checked. The exception types and the parameter names on lookups do not change, so code that catches them is unaffected.

One corner does shift. A null row fails today when its length is read, and I add no guard for that. Because the check now continues past the first fault, a null row behind a wrong count or a short row would surface as a null reference where the earlier fault used to be thrown. The callers probably build every row before they get here, so I do not treat it as a case to support.

The success path stays cheap: one empty list per grid at construction, and nothing extra per lookup, since the message strings are built only when a bound check fails. The unsigned comparisons stay as they are, so a negative index is still refused by the same test. The class is partial, so I also have to check whether another part of it lists the fields by hand and needs to know about the label.

Tests should pin the uneven four-row grid with both rows named in order, a grid with a wrong count and a bad row reported together, and a single list of 7 where 8 are needed with no row mentioned. One more case should require one row and supply several, to show that the numbers come back. For lookups, I would assert the parameter name, the actual value and the presence of the label, for both an index equal to the limit and a negative one. A well-formed grid should still return its colours after the caller's own arrays are altered, because the copying has to survive this rearrangement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using SuperMetroid.Core;
@@ -43,6 +44,9 @@
 {
     private readonly RgbColor[][] rows;
 
+    // Kept after the shape check so that a refused lookup can name the colours it was asked of.
+    private readonly string label;
+
     /// <summary>Creates a single-row grid from installed colours.</summary>
     internal InstalledColourRows(RgbColor[] row, int colours, string label)
         : this([row], 1, colours, label)
@@ -52,18 +56,17 @@
     /// <summary>Creates a contiguous installed colour grid.</summary>
     internal InstalledColourRows(RgbColor[][] rows, int rowCount, int coloursPerRow, string label)
     {
-        // The outer length is checked first, so rows[r] in the loop below stays in bounds.
-        if (rows.Length != rowCount)
-            throw new InvalidDataException($"{label} requires {rowCount} rows of installed colours.");
+        // The whole shape is checked before anything is copied, so rows[r] in the loop below stays
+        // in bounds and one failure reports every mismatch.
+        List<string> faults = ShapeFaults(rows, rowCount, coloursPerRow, label);
+        if (faults.Count > 0)
+            throw new InvalidDataException(string.Join(" ", faults));
+        this.label = label;
         // The outer array and each row are new copies, so later changes to the caller's arrays
         // never alter this checked grid.
         this.rows = new RgbColor[rowCount][];
         for (int r = 0; r < rowCount; r++)
         {
-            // Every row must match exactly, so the grid stays rectangular and ColoursPerRow holds
-            // for all rows.
-            if (rows[r].Length != coloursPerRow)
-                throw new InvalidDataException($"{label} row {r} requires {coloursPerRow} installed colours.");
             this.rows[r] = (RgbColor[])rows[r].Clone();
         }
         ColoursPerRow = coloursPerRow;
@@ -81,13 +84,44 @@
         // The unsigned casts turn a negative index into a large value, so one comparison rejects
         // indexes below zero and past the end.
         if ((uint)row >= (uint)rows.Length)
-            throw new ArgumentOutOfRangeException(nameof(row));
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), row,
+                $"{label} has {rows.Length} rows of installed colours, numbered from 0.");
+        }
         if ((uint)colour >= (uint)ColoursPerRow)
-            throw new ArgumentOutOfRangeException(nameof(colour));
+        {
+            throw new ArgumentOutOfRangeException(nameof(colour), colour,
+                $"{label} has {ColoursPerRow} installed colours in each row, numbered from 0.");
+        }
         return rows[row][colour];
     }
 
     /// <summary>Row-zero installed colour at an exact colour index.</summary>
     internal RgbColor Colour(int colour) => Colour(0, colour);
+
+    /// <summary>Lists every mismatch with the required shape, the row count first.</summary>
+    private static List<string> ShapeFaults(
+        RgbColor[][] rows, int rowCount, int coloursPerRow, string label)
+    {
+        List<string> faults = [];
+        if (rows.Length != rowCount)
+            faults.Add($"{label} requires {rowCount} rows of installed colours, found {rows.Length}.");
+
+        // A lone row is a plain list of colours to whoever wrote it, so it gets no row number.
+        bool singleList = rowCount == 1 && rows.Length == 1;
+
+        // The loop follows the rows given, not the rows required, so it stays in bounds when the
+        // count is wrong and still measures surplus rows.
+        for (int r = 0; r < rows.Length; r++)
+        {
+            // Every row must match exactly, so the grid stays rectangular and ColoursPerRow holds
+            // for all rows.
+            if (rows[r].Length == coloursPerRow)
+                continue;
+            string place = singleList ? label : $"{label} row {r}";
+            faults.Add($"{place} requires {coloursPerRow} installed colours, found {rows[r].Length}.");
+        }
+        return faults;
+    }
 }
 #pragma warning restore SYSLIB1224
